Two kinds of editor test claim more than they check. The missing-folder tests are named "opens empty", but they only count the entries in the drop-down. A form that still showed stale script text or a picture would pass. They also ignore what the export returns. The sepia and resize test throws away Drive's result entirely. It never checks the export's return value or that no message box appeared, and never checks that the file on disk is left alone when Save is not pressed. These tests should pin down all of that.

The two missing-folder tests run the export on a path inside a fresh temporary folder, so listing it throws. Each act callback then stores only the `Items.Count` of the combo box, `scriptBox` or `shotBox`. The assertions check that exactly one box titled `System.IO.DirectoryNotFoundException` was collected and that the count is 0. Both tests are named "...ShowsTheErrorAndOpensEmpty", and the comment in the code editor one says the form "must still open empty". Only the list is checked, though. The editing area is never looked at.

Suppose the code editor filled its `TextBox` with leftover text after the failed listing. Or suppose the screenshot editor put an image in its `PictureBox`. Both tests would still pass. Neither test captures what the export returns, so a non-zero result on the error path would also go unnoticed. In the success tests the lambda is written as `result = ...Editor(dir)` and the result is asserted to be 0.

The sepia test has a different gap. It calls `Host.Drive(...)` as a bare statement, so the list of message box titles is discarded. So is the export's return value. If the Sepia or Resize handler caught an exception and showed a box, the pixels might still happen to match. The test would not report the box at all.

The test also presses only `sepiaButton` and `resizeButton`, never `saveButton`. The grayscale test shows that Save is what writes the chosen file, and that files which are not saved stay as they were. The sepia test never checks the matching case: editing without saving must leave shot.png untouched.

For the missing-folder tests, I want the act callbacks to capture the rest of the form alongside the count. In the code editor that is the single `TextBox`'s text, found with `form.Controls.OfType<TextBox>().Single()` as the first test already does. In the screenshot editor it is the single `PictureBox`'s `Image`, found with `OfType<PictureBox>().Single()` as the sepia test does. Then I assert the text is empty and the image is null.

I also capture the export's result and assert 0. The exports probably return 0 once the form closes, whatever happened while it loaded, just as they do on the success paths. If that assumption is wrong, the test will say so clearly, which is what it is for. The callbacks turn from single expressions into braced blocks, which matches the style of the other tests.

For the sepia test, I bind `boxes` and `result` in the same way the grayscale test does, then assert `Assert.Equal(0, result)` and `Assert.Empty(boxes)`. After that I open shot.png from disk. WritePng made it 4×2 with a white first column. If Resize wrongly wrote the file, the saved image would be 2×1. If Sepia wrongly wrote it, its (0,0) pixel would be (255,255,238) instead of white. So I assert the size is 4×2 and that `GetPixel(0, 0).ToArgb()` equals `Color.White.ToArgb()`. Under the current test, a Resize that saved as a side effect passes silently. Under the sharpened test it fails on the size.

Another approach would be to press Save in the sepia test and check the stored result. That would change what the test covers, though, and the grayscale test already covers saving. Checking the untouched file is the missing half. Opening the PNG after Drive returns is safe, because the grayscale test already does the same with new.png. None of the existing checks is loosened: the pixel, size, count and box assertions stay exactly as they are. For the code editor I use `Assert.Empty(text)`, which treats the string as a sequence and prints the leftover text if it fails. For the picture I use `Assert.Null(image)`. The reference is captured while the form is open, so a later dispose on close cannot hide a picture that was shown.

@@ -82,12 +82,20 @@
         public void CodeEditorOnAMissingFolderShowsTheErrorAndOpensEmpty()
         {
             int count = -1;
+            string text = null;
+            double result = -1;
             // The folder inside a fresh one does not exist, so listing it throws. The form must
-            // still open empty, after one box titled with the exception type.
-            List<string> boxes = Host.Drive(() => CodeEditorClass.CodeEditor(Path.Combine(NewFolder(), "missing")), form =>
-                count = Host.Item<ToolStripComboBox>(form, "scriptBox").Items.Count);
+            // still open empty, with no scripts and no code, after one box titled with the
+            // exception type, and the export must still return 0 once it closes.
+            List<string> boxes = Host.Drive(() => result = CodeEditorClass.CodeEditor(Path.Combine(NewFolder(), "missing")), form =>
+            {
+                count = Host.Item<ToolStripComboBox>(form, "scriptBox").Items.Count;
+                text = form.Controls.OfType<TextBox>().Single().Text;
+            });
+            Assert.Equal(0, result);
             Assert.Equal(new[] { "System.IO.DirectoryNotFoundException" }, boxes);
             Assert.Equal(0, count);
+            Assert.Empty(text);
         }
 
         [Fact]
@@ -126,7 +134,8 @@
             WritePng(Path.Combine(dir, "shot.png"), Color.White, Color.FromArgb(200, 100, 50), Color.Black, Color.Black);
             Color white = Color.Empty, brown = Color.Empty;
             Size size = Size.Empty;
-            Host.Drive(() => ScreenshotEditorClass.ScreenshotEditor(dir), form =>
+            double result = -1;
+            List<string> boxes = Host.Drive(() => result = ScreenshotEditorClass.ScreenshotEditor(dir), form =>
             {
                 PictureBox picture = form.Controls.OfType<PictureBox>().Single();
                 Host.Item<ToolStripButton>(form, "sepiaButton").PerformClick();
@@ -144,16 +153,33 @@
             Assert.Equal(Color.FromArgb(164, 146, 114).ToArgb(), brown.ToArgb());
             // WritePng made a 4×2 image, which halves to 2×1.
             Assert.Equal(new Size(2, 1), size);
+            Assert.Equal(0, result);
+            Assert.Empty(boxes);
+            // Save was never pressed, so neither Sepia nor Resize may touch the file: shot.png
+            // must keep its 4×2 size and its white first column.
+            using (var file = new Bitmap(Path.Combine(dir, "shot.png")))
+            {
+                Assert.Equal(new Size(4, 2), file.Size);
+                Assert.Equal(Color.White.ToArgb(), file.GetPixel(0, 0).ToArgb());
+            }
         }
 
         [Fact]
         public void ScreenshotEditorOnAMissingFolderShowsTheErrorAndOpensEmpty()
         {
             int count = -1;
-            List<string> boxes = Host.Drive(() => ScreenshotEditorClass.ScreenshotEditor(Path.Combine(NewFolder(), "missing")), form =>
-                count = Host.Item<ToolStripComboBox>(form, "shotBox").Items.Count);
+            Image image = null;
+            double result = -1;
+            // As with the code editor, the form must open with no shots and no picture shown.
+            List<string> boxes = Host.Drive(() => result = ScreenshotEditorClass.ScreenshotEditor(Path.Combine(NewFolder(), "missing")), form =>
+            {
+                count = Host.Item<ToolStripComboBox>(form, "shotBox").Items.Count;
+                image = form.Controls.OfType<PictureBox>().Single().Image;
+            });
+            Assert.Equal(0, result);
             Assert.Equal(new[] { "System.IO.DirectoryNotFoundException" }, boxes);
             Assert.Equal(0, count);
+            Assert.Null(image);
         }
     }
 }
